Unlocking the lock settings can save an inconsistent state. When the last checked lock is unchecked and the correct password is entered, the lock settings are saved on a background thread. At the same moment, the unchecked lock's new value is still being written on the UI thread. The save can therefore store a cleared password while the lock is still recorded as on, so the lock comes back unprotected the next time the tab opens. The unlock should be saved only once the final lock value is in place, the same way the other saves are done. Any save error should no longer be silently lost.

Every lock checkbox property has the same setter. It returns early if nothing changed, writes the new value into its backing field, and passes it through `SetLockPassword`. It then writes the result with `SetPropertyValue` and raises `RaisePropertyChanged`. `SetLockPassword` is where the dialogs come from. When the user unchecks the last lock while `LockPassword` is true, it calls `ShowUnlockPasswordDialog(lockType)`. The setter then stores whatever that returns as the lock's final value.

On a correct password, `ShowUnlockPasswordDialog` resets `LockPasswordString` to a single space and sets `LockPassword` to false. It clears `LockJobTab` if needed and may switch `LockPasswordIsEnabled` off. Then it creates a `BackgroundWorker` whose `DoWork` is `ConfigureSave`, resets `_taskDone` and calls `RunWorkerAsync`. `ConfigureSave` calls `SaveLockPassword`, which calls `SavePrinterProperties(SaveType.LockPassword, null)`. The method returns false, and only after that does the calling setter run `SetPropertyValue(lockType, false)` for the checkbox being unchecked.

So the save runs on another thread at the same time as the UI thread writes the unchecked lock into the property store. Nothing orders the two. If the worker reads the store first, it saves the cleared password together with the old `true` for the lock. The `SaveType.LockPassword` save probably covers the lock flags as well as the password. If so, the stored result is a lock that is on with a blank password.

Take a concrete case. Only `LockEcoPrint` is checked and the password is "abc". The user unchecks Eco print and types "abc". Today, `_lockEcoPrint` becomes false. The unlock sets the string to " " and `LockPassword` to false, and the worker starts. If it saves before the setter's `SetPropertyValue("LockEcoPrint", false)`, the stored state is Eco lock true, `LockPassword` false, password " ". On the next construction, `InitializeFromQpBag` reads `LockEcoPrint` as true and sees a whitespace password, so it forces `LockPassword` false. The Eco lock is back on with no password behind it. After the fix, the stored state in the same case is Eco lock false and the password cleared.

The worker has other problems. `_taskDone` is written from the worker thread and reset from the UI thread with no synchronisation. The "Each unlock saves anew" comment admits the flag adds nothing. No `RunWorkerCompleted` handler exists, so an exception thrown by the save lands in an error slot nobody reads. The other saves in this class are all synchronous on the calling thread. That covers `ShowLockPasswordDialog` after the password dialog and the resets in `InitializeFromQpBag`. There is no reason the unlock save alone has to be asynchronous.

The fix is to drop the worker and save synchronously, at the point where the final lock value has been written. The question is where that point is. When `ShowUnlockPasswordDialog` is reached through `SetLockPassword`, the lock value is written by the setter after the dialog returns. So the save must happen in the setter, after `SetPropertyValue`, not inside the dialog method.

One option the code suggests is to call `SetPropertyValue(lockType, false)` inside `ShowUnlockPasswordDialog` before saving. That duplicates the setter's job, ties the dialog method to writing whichever property name it is handed, and leaves the ordering depending on a second write of the same value. I prefer to let the dialog method record that a save is owed. The setter then performs that save right after it stores the result.

That rule has to hold in all six setters, and they are identical apart from their field and property name. So I am folding them into one private helper, `SetLockValue`. It takes the backing field by `ref`, the new value and the property name. It does exactly what each setter does today, in the same order: the equality check, the write of the raw value, `SetLockPassword`, `SetPropertyValue` and `RaisePropertyChanged`. After that it saves if an unlock asked for it, clearing the request first.

Passing the field by `ref` matters. `SetLockPassword` reads all the lock properties to decide whether this was the last lock. The raw value must already be in the real field at that moment, exactly as the current `_lockX = value;` line guarantees, and a `ref` write does the same. The old BW setter comment about not updating before the dialog result moves into the helper. Each public setter shrinks to one call, and property names and getters stay as they are.

The flag that replaces `_taskDone` says what it means: a save is pending after an unlock. `ShowUnlockPasswordDialog` sets it only when it has a `lockType`, which means it is inside a lock setter. Called with null, as the tab's password checkbox does through `ShowUnlockPasswordDialog(null)`, no setter is waiting. In that case it saves immediately and synchronously, after clearing `LockJobTab` and the password.

Reentrancy needs a look. On a successful unlock, `LockJobTab = false` runs only when `LockJobTab` is still true. Through a setter that cannot happen, because the unlock dialog only opens once every lock, `LockJobTab` included, is already off. In the null path it does recurse into the helper for the job field. The pending flag is not set there, so no extra save happens, and the outer call then saves once. The flag is set as the last step of the success branch, so a nested setter cannot consume it early. The wrong-password and cancel branches never set the flag and still return true, so the setter puts the lock back on and nothing is saved, as today.

Saving on the UI thread means the unlock waits for `SavePrinterProperties` to finish. That is the same cost `ShowLockPasswordDialog` already pays when a password is set. If the save throws, the exception now reaches the UI call instead of disappearing into the worker. That seems better than losing it silently. `SaveLockPassword`'s return value is still ignored, as elsewhere in the class.

Callers see no difference in the API. `new LockViewModel()`, the getters, `IsJobAvailable`, `ShowLockPasswordDialog` and `ShowUnlockPasswordDialog(string)` keep their signatures and results. Construction takes the same path through the setters, and no dialogs open during `InitializeFromQpBag`, as before. `using System.ComponentModel` no longer needs to be there for the worker. I leave it, since it does no harm.

A test should cover the ordering. With a stand-in save that records the stored lock flags, unchecking the last lock and entering the correct password should record the lock as false alongside the cleared password, exactly once. A wrong password or a cancelled dialog should leave the lock true and record no save. The null path should save once with `LockJobTab` cleared.

@@ -11,7 +11,9 @@
     /// </summary>
     public class LockViewModel : PrinterPropertiesViewModel
     {
-        private bool _taskDone;
+        //Set by a successful unlock that happened inside a lock setter; the setter
+        //saves once the unchecked lock value is stored
+        private bool _saveAfterUnlock;
 
         #region "Lock UI Properties"
 
@@ -28,18 +30,7 @@
             get { return _lockBwMode; }
             set
             {
-                if (_lockBwMode == value)
-                {
-                    return;
-                }
-
-                _lockBwMode = value;
-                //Show password dialog after user input change. Do not update the
-                //variable before password dialog result
-                _lockBwMode = SetLockPassword(value, LockBwModeProperty);
-
-                SetPropertyValue(LockBwModeProperty, _lockBwMode);
-                RaisePropertyChanged(LockBwModeProperty);
+                SetLockValue(ref _lockBwMode, value, LockBwModeProperty);
             }
         }
 
@@ -56,17 +47,7 @@
             get { return _lockEcoPrint; }
             set
             {
-                if (_lockEcoPrint == value)
-                {
-                    return;
-                }
-
-                _lockEcoPrint = value;
-                //show password dialog after user input change
-                _lockEcoPrint = SetLockPassword(value, LockEcoPrintProperty);
-
-                SetPropertyValue(LockEcoPrintProperty, _lockEcoPrint);
-                RaisePropertyChanged(LockEcoPrintProperty);
+                SetLockValue(ref _lockEcoPrint, value, LockEcoPrintProperty);
             }
         }
 
@@ -83,17 +64,7 @@
             get { return _lockDuplex; }
             set
             {
-                if (_lockDuplex == value)
-                {
-                    return;
-                }
-
-                _lockDuplex = value;
-                //show password dialog after user input change
-                _lockDuplex = SetLockPassword(value, LockDuplexProperty);
-
-                SetPropertyValue(LockDuplexProperty, _lockDuplex);
-                RaisePropertyChanged(LockDuplexProperty);
+                SetLockValue(ref _lockDuplex, value, LockDuplexProperty);
             }
         }
 
@@ -110,18 +81,8 @@
             get { return _lockMultiplePagesPerSheet; }
             set
             {
-                if (_lockMultiplePagesPerSheet == value)
-                {
-                    return;
-                }
-
-                _lockMultiplePagesPerSheet = value;
-                //show password dialog after user input change
-                _lockMultiplePagesPerSheet = SetLockPassword(value, LockMultiplePagesPerSheetProperty);
-
-                SetPropertyValue(LockMultiplePagesPerSheetProperty,
-                    _lockMultiplePagesPerSheet);
-                RaisePropertyChanged(LockMultiplePagesPerSheetProperty);
+                SetLockValue(ref _lockMultiplePagesPerSheet, value,
+                    LockMultiplePagesPerSheetProperty);
             }
         }
 
@@ -138,17 +99,7 @@
             get { return _lockJobTab; }
             set
             {
-                if (_lockJobTab == value)
-                {
-                    return;
-                }
-
-                _lockJobTab = value;
-                //show password dialog after user input change
-                _lockJobTab = SetLockPassword(value, LockJobTabProperty);
-
-                SetPropertyValue(LockJobTabProperty, _lockJobTab);
-                RaisePropertyChanged(LockJobTabProperty);
+                SetLockValue(ref _lockJobTab, value, LockJobTabProperty);
             }
         }
 
@@ -165,17 +116,7 @@
             get { return _lockWatermark; }
             set
             {
-                if (_lockWatermark == value)
-                {
-                    return;
-                }
-
-                _lockWatermark = value;
-                //show password dialog after user input change
-                _lockWatermark = SetLockPassword(value, LockWatermarkProperty);
-
-                SetPropertyValue(LockWatermarkProperty, _lockWatermark);
-                RaisePropertyChanged(LockWatermarkProperty);
+                SetLockValue(ref _lockWatermark, value, LockWatermarkProperty);
             }
         }
         #endregion
@@ -398,14 +339,17 @@
                     {
                         LockPasswordIsEnabled = false;
                     }
-                    BackgroundWorker worker = new BackgroundWorker()
+                    if (lockType == null)
                     {
-                        WorkerReportsProgress = true
-                    };
-                    worker.DoWork += ConfigureSave;
-                    // Each unlock saves anew.
-                    _taskDone = false;
-                    worker.RunWorkerAsync();
+                        //No lock checkbox is waiting for this result - save right away
+                        SaveLockPassword();
+                    }
+                    else
+                    {
+                        //The unchecked lock value is stored by its setter after this
+                        //dialog returns - save once that value is in place
+                        _saveAfterUnlock = true;
+                    }
                 }
                 else
                 {
@@ -425,14 +369,34 @@
         }
 
 
-        private void ConfigureSave(object sender, DoWorkEventArgs e)
-        {
-            if (_taskDone)
+        /// <summary>
+        /// Shared setter for the lock checkboxes. Runs the password handling,
+        /// stores the resulting value and, if an unlock happened on the way,
+        /// saves the lock settings only after that value is stored.
+        /// </summary>
+        /// <param name="lockField">backing field of the lock property</param>
+        /// <param name="value">CheckBox value</param>
+        /// <param name="lockType">name of the lock property</param>
+        private void SetLockValue(ref bool lockField, bool value, string lockType)
+        {
+            if (lockField == value)
             {
                 return;
             }
 
-            _taskDone = (SaveLockPassword () == ErrStatus.STATUS_OK);
+            lockField = value;
+            //Show password dialog after user input change. Do not update the
+            //variable before password dialog result
+            lockField = SetLockPassword(value, lockType);
+
+            SetPropertyValue(lockType, lockField);
+            RaisePropertyChanged(lockType);
+
+            if (_saveAfterUnlock)
+            {
+                _saveAfterUnlock = false;
+                SaveLockPassword();
+            }
         }
 
 
